The attachment class carries more ceremony than it needs. Both the path and the in-memory constructors work out the file name's extension themselves before asking for the content type. Three private members only forward to IOBase or Convert. The registry lookup spells out the octet-stream fallback twice, on two separate paths. Every new rule has to be threaded through several copies of the same idea, which makes the content-type logic harder to follow. Please tidy the class so each step is stated once. Constructors, properties, content types and exceptions must behave exactly as they do now.

The class has three jobs. It stores a name, it works out a MIME type once at construction, and it holds the bytes. The type lookup lives in GenerateContentType, which takes an extension. Both the path-based constructor and the byte-array constructor do the same thing before calling it: they compute Path.GetExtension(this.fileName). So the rule "the type comes from the extension of the given name" is spread across two call sites and the method. The method itself only knows about extensions, not names.

Inside GenerateContentType the flow is awkward for a small lookup. It first binds Registry.ClassesRoot to a local called cRoot. It then reuses that same variable for the subkey. It returns "application/octet-stream" if the subkey is null. It opens a using block on the reassigned variable, reads the "Content Type" value with an as string cast, and checks for null again. On that second path it returns the same literal a second time. The fallback string is written twice, and reusing cRoot for two different keys makes the reader stop and check which key is being disposed.

Then there are three private one-line forwarders. ToBase64String calls Convert.ToBase64String(fileData, 0, fileData.Length), which is simply the whole array. SplitBase64String calls IOBase.SplitBase64String. ReadFile calls IOBase.ReadFile. None of them adds behaviour, and one of them shadows the fileData field with a parameter of the same name. The header comment already says file reading and base64 splitting go through IOBase, so calling IOBase directly makes the code match that sentence more plainly.

My plan has four parts. First, name the fallback once as a private constant, DefaultContentType, holding "application/octet-stream". Second, let GenerateContentType take the file name and take the extension itself, so both constructors just pass this.fileName. Third, rewrite the lookup as a single using over the result of Registry.ClassesRoot.OpenSubKey, read the value only when the key is not null, and return the value or the constant with one conditional. Fourth, drop the three forwarders and call Convert and IOBase directly from FileBase64Data and the path constructor.

I also considered chaining the path constructor onto the byte-array one, as this(fileName, IOBase.ReadFile(path)). That removes the most lines, but it changes the order in which things happen. Today the path constructor computes the content type first and reads the file second. A null fileName throws from the registry call before any disk access, and a missing file is only touched once the name has passed. With chaining, the read would run first. A call with both a bad path and a null name would then throw a different exception than it does now. It would also mean a file read before a failure that today never reaches the disk.

The byte-array constructor also substitutes an empty array for null, which the path constructor never needs. So I keep the two constructor bodies separate and only shorten them. I likewise rejected a private helper constructor taking just the name: its signature would collide with the public Attachment(string path).

In the byte-array constructor the null substitution becomes fileData ?? new byte[0]. That is the same test as the existing conditional, written once instead of naming fileData twice. I keep both comments there, since they are still accurate: null is accepted and stored as an empty file. The assignment order in that constructor stays as it is, fileData first and then contentType. Storing the array cannot throw, so the order has no visible effect anyway.

GenerateContentType can become static, because it touches no instance state. It is private, so nothing outside the class notices. Its doc comment currently describes the argument as the extension. I reword it to say it takes the extension of the given name. The fallback wording now points at the constant rather than the literal. The class-level header still says the fallback is application/octet-stream, and that stays true.

A using statement over a null resource is legal in C# and simply skips Dispose. That lets me write using(RegistryKey key = Registry.ClassesRoot.OpenSubKey(...)) and guard only the GetValue call with a null check. Disposal matches today: only the opened subkey is disposed, never ClassesRoot itself. Today the root is reassigned before the using, so the using also only covers the subkey.

Now the edge cases. A name with no extension, such as "README", gives an empty string from Path.GetExtension. The same empty string reaches OpenSubKey before and after, so whatever the registry answers for it is unchanged. A null name gives a null extension. OpenSubKey throws ArgumentNullException for that in both versions, and in the path constructor it still throws before IOBase.ReadFile runs. A registered key with no "Content Type" value, or a value that is not a string, still falls through the as string cast to null and then to the default.

Take two concrete inputs. For new Attachment("notes.xyz", new byte[] { 1, 2 }), where ".xyz" has no key under the class root, the present code returns "application/octet-stream" from its first early return. The new code gets a null key, skips the read, leaves type null and returns DefaultContentType, which is the same "application/octet-stream". FileSize is 2 in both.

For new Attachment("report.pdf", (byte[])null), the present code stores new byte[0], so FileSize is 0 and FileBase64Data is whatever IOBase.SplitBase64String makes of the empty string. The new code stores the same empty array and passes the same empty base64 text to the same method. The content type is whatever the ".pdf" key's "Content Type" value holds, read the same way.

FileBase64Data still encodes the whole array on every read. Convert.ToBase64String(fileData) covers exactly the range the forwarder passed explicitly, from offset 0 for fileData.Length bytes. The property's summary stays true, including the note that the text goes to IOBase.SplitBase64String. The FileName, ContentType and FileData properties are untouched, and setting FileName still leaves ContentType alone, as the header promises.

AttachmentCollection builds attachments through all three public constructors, with a path, with a path and a name, and with a name and bytes. None of those signatures change. MimeMessage only enumerates attachments and reads their properties, which keep their names and results.

A test should pin the fallback for an unregistered extension and for a name without an extension, both giving "application/octet-stream". It should check that a null byte array yields FileSize 0. It should check that the path constructor with a null name throws before reading, by using a path that does not exist and asserting ArgumentNullException rather than a file-not-found error. Finally, it should compare FileBase64Data for a few byte arrays against IOBase.SplitBase64String applied to Convert.ToBase64String of the same bytes.

@@ -17,6 +17,8 @@
         string fileName;
         string contentType;
         byte[] fileData;
+
+        const string DefaultContentType = "application/octet-stream";
         
         /// <summary>
         /// Uses the last component of path as the attachment's name, so docs/report.pdf becomes
@@ -29,16 +31,16 @@
             this.fileName = fileName;
             // The type follows the given name, not path, so a file stored as .tmp but named
             // report.pdf gets the .pdf type.
-            this.contentType = GenerateContentType(Path.GetExtension(this.fileName));
-            this.fileData = ReadFile(path);
+            this.contentType = GenerateContentType(this.fileName);
+            this.fileData = IOBase.ReadFile(path);
         }
 
         public Attachment(string fileName, byte[] fileData)
         {
             this.fileName = fileName;
             // Null is accepted here and stored as an empty file.
-            this.fileData = fileData != null ? fileData : new byte[0]; // allowed to be empty file
-            this.contentType = GenerateContentType(Path.GetExtension(this.fileName));
+            this.fileData = fileData ?? new byte[0]; // allowed to be empty file
+            this.contentType = GenerateContentType(this.fileName);
         }
 
         #region Public Properties
@@ -76,7 +78,7 @@
         {
             get
             {
-                return SplitBase64String(ToBase64String(fileData));
+                return IOBase.SplitBase64String(Convert.ToBase64String(fileData));
             }
         }
 
@@ -103,50 +105,24 @@
         
         #endregion 
 
-        string ToBase64String(byte[] fileData)
+        /// <summary>
+        /// Opens the extension of fileName, such as .pdf with its leading dot, as a subkey of the
+        /// class root and reads its Content Type value; a missing key or a missing or non-string
+        /// value gives DefaultContentType.
+        /// </summary>
+        static string GenerateContentType(string fileName)
         {
-            return Convert.ToBase64String(fileData, 0, fileData.Length);
-        }
-        
-        string SplitBase64String(string base64String)
-        {
-            return IOBase.SplitBase64String(base64String);
-        }
+            string type = null;
 
-        byte[] ReadFile(string path)
-        {
-            return IOBase.ReadFile(path);
-        }
-        
-        /// <summary>
-        /// Opens the extension, such as .pdf with its leading dot, as a subkey of the class root
-        /// and reads its Content Type value; a missing key or a missing or non-string value gives
-        /// application/octet-stream.
-        /// </summary>
-        string GenerateContentType(string extension)
-        {
-            RegistryKey cRoot = Registry.ClassesRoot;
-
-            cRoot = cRoot.OpenSubKey(extension);
-
-            if(cRoot == null)
+            using(RegistryKey key = Registry.ClassesRoot.OpenSubKey(Path.GetExtension(fileName)))
             {
-                return "application/octet-stream";
+                if(key != null)
+                {
+                    type = key.GetValue("Content Type") as string;
+                }
             }
 
-            string type;
-
-            using(cRoot)
-            {
-                type = cRoot.GetValue("Content Type") as string;
-            }
-
-            if(type == null)
-            {
-                return "application/octet-stream";
-            }
-
-            return type;
+            return type != null ? type : DefaultContentType;
         }
     }
 }
